Beetles ignore a zombie for a short time after bonking it. That window is stored by view ID in a static table that never shrinks on its own. An entry is deleted only when that same zombie is checked again after the window ends. A zombie that dies or despawns leaves its entry behind for good. If Photon reuses the view ID for a newly spawned zombie, that zombie can inherit the old window. Ignore windows should belong only to the zombie that was actually hit and should be forgotten once they run out, that zombie is gone, or beetle interaction is switched off.

Today `InflictAttack`, when a beetle hits an NPC zombie, draws a duration from `allBeetlesIgnoreAfterAttackTime`. It then calls `IgnoreZombie(targetView.ViewID, ignoreDuration)`, which writes `Time.time + duration` into `ZombiesIgnoredUntil` under that integer view ID. `TargetValid` later looks the target's view ID up in that table. It reports the zombie invalid while `Time.time` is below the stored value and deletes the entry only when the lookup finds it expired. Nothing else ever removes anything from the table.

That leaves two gaps. The first is growth. `TargetValid` returns false for a dead target before it ever reaches the lookup, so an entry for a zombie that died is never checked and never deleted. The same is true for a zombie that despawns or simply is never targeted again. Over a long session the table only accumulates. Each entry is small, but keeping dead entries around is not what the table is meant for.

The second gap is identity. The key is only an integer. Photon view IDs are probably recycled once a view is destroyed, so a newly spawned zombie can come up with the ID of one that was just bonked. With the present lookup that new zombie is treated as bonked until the old window ends. Suppose a zombie is hit at `Time.time` 100 with a drawn duration of 3, so the stored value is 103. It is destroyed at 101, and a fresh zombie spawns at 102 with the same view ID. At 102, `TargetValid` for the fresh zombie finds 103, sees 102 < 103 and reports it invalid, although no beetle ever touched it.

There is also a small leftover when the `beetleInteraction` setting is turned off. Windows recorded before that moment stay in the table and apply again if the setting comes back on within their lifetime. Turning the interaction off should leave nothing behind.

To fix identity, I keep the table keyed by view ID so lookups stay a single dictionary access. Each value becomes a small private `IgnoreWindow` struct holding both the `PhotonView` that was hit and the `Until` time. `TargetValid` applies the window only when the stored view is the same object as the target's view and the time has not run out. In every other case it removes the entry and falls through to reporting the zombie valid. Comparing view objects rather than characters or zombies fits because the window is recorded from `character.photonView` and checked against `target.photonView`. Unity's overloaded equality also makes a destroyed stored view compare unequal to a live one. In the example above, the stored view at 102 is the destroyed one, so the entry is dropped and the fresh zombie is a valid target.

I considered clearing entries when a zombie leaves `SmartZombieManager.SmartZombies`. That would mean knowing when the manager removes zombies, which lives outside this file. Checking `View == null` gives the same result from what is stored, without depending on that.

For growth, I add `PruneIgnoredZombies`. It walks the table, collects the keys whose stored view is null or whose `Until` is at or before `Time.time`, and removes them afterwards. Removing while enumerating a `Dictionary` would throw, which is why it collects first. The collection list is a static reused `List<int>` that is cleared after each pass, so a prune does not allocate every time. The function returns at once when the table is empty, which is the usual case.

The prune needs a caller that runs regularly while beetles are active. The Targeting prefix already runs for every mob search. I call the prune there after the `Beetle` type check and before the manager lookup, so it runs only for beetle searches with the interaction enabled. The cost is one pass over a table that holds only the zombies bonked in the last few seconds.

In the same prefix, the early return for `beetleInteraction` being off gains a call to `ClearIgnoredZombies`. That prefix runs for any mob, so the table is emptied on the first search after the setting is switched off. Clearing an empty dictionary is trivial, so repeating it on every search while the setting stays off costs nothing worth worrying about. `TargetValid` and `InflictAttack` already refuse zombies while the setting is off, so dropping the windows changes nothing visible until the setting returns. At that point zombies start with no leftover windows.

`IgnoreZombie(int, float)` is internal and may be called from elsewhere in the mod, so it keeps its signature. It now resolves the view with `PhotonView.Find` and forwards to a new `IgnoreZombie(PhotonView, float)` overload. `InflictAttack` calls the new overload directly, since it already holds `targetView`. The overload does nothing for a null view. An entry with no view could never match any target, so storing it would only add to the table. The overwrite behaviour stays: a second hit replaces the window with `Time.time + duration`, as the existing doc comment says.

Several comments change. The file header now says each window is tied to the view that was hit and is pruned and cleared. The comment in `TargetValid` about expired entries being deleted on first check becomes false as written, since pruning can remove them sooner and mismatched entries are removed too. I reword it. The comment in `InflictAttack` about the 2 to 4 second window for every beetle stays true and stays.

For edge cases, a zombie that is alive, bonked and checked inside its window behaves exactly as before. With the stored view equal to the target's and 101 < 103, `TargetValid` reports it invalid. After 103 either the prune or the lookup removes the entry and the zombie is valid, as before. A dead zombie's entry is now removed by the first beetle search after it expires or after its view is destroyed, instead of staying forever. Entries are only removed once they are already expired, mismatched or the setting is off, so no window is ever cut short while it still applies to the zombie it was recorded for. `TargetValid` still returns true when no entry exists or when one is removed. That keeps the rule that a living NPC zombie that is not ignored is reported valid.

A test should pin down several cases. A live zombie inside its window is invalid. The same view ID on a different view object is valid and clears the entry. After a prune, the table holds no entry whose time has passed or whose view is null. A beetle search with `beetleInteraction` off leaves the table empty. The integer `IgnoreZombie` with an ID that resolves to no view stores nothing. The `Finalizer` and the character injection in Targeting are untouched, so their behaviour needs no new cases.

@@ -4,7 +4,10 @@
  * the call and removed afterwards, so the beetle's search can see them. TargetValid decides
  * whether an NPC zombie is a valid target. InflictAttack replaces a hit on a zombie with a fall
  * and a bonk force, then records an ignore window. TargetValid honours that window through the
- * shared ZombiesIgnoredUntil table, keyed by view ID.
+ * shared ZombiesIgnoredUntil table, keyed by view ID. Each window remembers the PhotonView that was
+ * hit, so a zombie that later receives a recycled view ID does not inherit it. Every beetle search
+ * prunes windows that have run out or whose view is gone, and turning beetleInteraction off clears
+ * them all.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -46,7 +49,7 @@
             // 4), for example, makes this zombie an invalid target for every beetle for 2 to 4
             // seconds.
             float ignoreDuration = Random.Range(__instance.allBeetlesIgnoreAfterAttackTime.x, __instance.allBeetlesIgnoreAfterAttackTime.y);
-            BeetleZombieTargetPatch.IgnoreZombie(targetView.ViewID, ignoreDuration);
+            BeetleZombieTargetPatch.IgnoreZombie(targetView, ignoreDuration);
 
             // Fall and AddForceAtPosition are called by name through Traverse, using the beetle's
             // ragdoll time and its bonk force, point and range.
@@ -68,6 +71,9 @@
 
             if (!ZombieModeSettings.ActiveData.beetleInteraction)
             {
+                // With the setting off no window can apply, so none is kept for when it comes back
+                // on.
+                BeetleZombieTargetPatch.ClearIgnoredZombies();
                 return;
             }
 
@@ -75,6 +81,9 @@
             {
                 return;
             }
+
+            // Each beetle search first drops windows that have run out or whose zombie is gone.
+            BeetleZombieTargetPatch.PruneIgnoredZombies();
 
             SmartZombieManager manager = SmartZombieManager.Instance;
             if (manager == null)
@@ -168,16 +177,19 @@
             }
 
             int viewID = targetView.ViewID;
-            if (ZombiesIgnoredUntil.TryGetValue(viewID, out float ignoredUntil))
-            {
-                if (Time.time < ignoredUntil)
+            if (ZombiesIgnoredUntil.TryGetValue(viewID, out IgnoreWindow window))
+            {
+                // A window only counts for the view it was recorded for. Photon can hand a
+                // destroyed zombie's view ID to a newly spawned one, and that zombie must not
+                // inherit the old window.
+                if (window.View == targetView && Time.time < window.Until)
                 {
                     __result = false;
                     return false;
                 }
 
-                // An expired ignore entry is deleted the first time it is checked after it
-                // expires.
+                // An expired window, or one left behind by another view, is deleted here if the
+                // pruning in Targeting has not already removed it.
                 ZombiesIgnoredUntil.Remove(viewID);
             }
 
@@ -192,9 +204,70 @@
         /// </summary>
         internal static void IgnoreZombie(int viewID, float duration)
         {
-            ZombiesIgnoredUntil[viewID] = Time.time + duration;
-        }
-
-        private static readonly Dictionary<int, float> ZombiesIgnoredUntil = new Dictionary<int, float>();
+            IgnoreZombie(PhotonView.Find(viewID), duration);
+        }
+
+        /// <summary>
+        /// Records a window for this view object. Overwrites any earlier window, so a second hit
+        /// restarts the timer from now. A null view records nothing, since it could never match.
+        /// </summary>
+        internal static void IgnoreZombie(PhotonView view, float duration)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            ZombiesIgnoredUntil[view.ViewID] = new IgnoreWindow
+            {
+                View = view,
+                Until = Time.time + duration
+            };
+        }
+
+        /// <summary>
+        /// Removes every window that has run out or whose view has been destroyed.
+        /// </summary>
+        internal static void PruneIgnoredZombies()
+        {
+            if (ZombiesIgnoredUntil.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            foreach (KeyValuePair<int, IgnoreWindow> entry in ZombiesIgnoredUntil)
+            {
+                if (entry.Value.View == null || now >= entry.Value.Until)
+                {
+                    ExpiredViewIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (int viewID in ExpiredViewIDs)
+            {
+                ZombiesIgnoredUntil.Remove(viewID);
+            }
+
+            ExpiredViewIDs.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every window, so no zombie stays ignored.
+        /// </summary>
+        internal static void ClearIgnoredZombies()
+        {
+            ZombiesIgnoredUntil.Clear();
+        }
+
+        private struct IgnoreWindow
+        {
+            public PhotonView View;
+            public float Until;
+        }
+
+        private static readonly Dictionary<int, IgnoreWindow> ZombiesIgnoredUntil = new Dictionary<int, IgnoreWindow>();
+
+        private static readonly List<int> ExpiredViewIDs = new List<int>();
     }
 }
